Code that asks for a rewarded ad has no way to learn how its own request went. The only hooks are shared by every ad in the game, so each screen must subscribe, filter out other ads and unsubscribe. When no ad is ready, those hooks stay silent and the caller hears nothing.

Let a WatchAd caller optionally supply its own result and reward callbacks. Each should fire at most once, the reward one only for that ad type. A request that finds no ad ready should report failure immediately. Replaced requests may stay silent. Existing calls and shared hooks must behave as before.

WatchAd takes an ad type and an optional parameter object, puts them in currAdType and adPara, and returns nothing. Whatever happens next reaches the outside through two public delegates, onWatchAdResult and onGetAdReward. The first carries only a bool, so a subscriber cannot tell from it which ad finished. The second carries the whole push, so a subscriber can look at msg.type, but it is invoked for whatever push arrives, and the filtering falls on every subscriber.

That is awkward because the requests come from unrelated places. NPCGiftGirlCtrl asks for a GetGiftGirlReward ad with null parameters, and WallGameOverWindow asks for LittleGame_NextLevel with a parameter object. Either of them, wanting to react to its own ad, has to attach to a hook that also fires for the other's. Forgetting to detach is an easy mistake, and it shows up later as a reaction to somebody else's ad.

There is a second gap in the path where no ad is ready. It builds a warning from prompt entry 1003, hands it to BeginWarnPage and ends. Nothing there invokes onWatchAdResult, so a caller that has greyed out a button while it waits gets no signal to restore it. I want a per-request callback to cover this case, since otherwise it only helps when an ad actually plays.

I add an overload of WatchAd that takes a result callback and an optional reward callback, and turn the present method into a thin call to it with two nulls. I prefer that to appending optional parameters to the existing signature, because code that hands WatchAd around as a two-argument delegate keeps compiling. The result callback is a required third argument, so a call such as WatchAd(type, null) still has only one method it can mean. Both existing callers therefore bind exactly as they do today.

Another route is to widen onWatchAdResult so that it also carries the ad type. That changes the delegate's type and breaks any subscriber, and it still leaves filtering and unsubscribing to each screen. Keeping both shared hooks as they are and adding something narrower beside them costs less and solves more.

The callbacks have two lifetimes. Until the client result arrives they belong to the current request, so they sit beside currAdType and adPara. On success the result callback is finished, but the reward callback must wait for the server's push, and another ad may start meanwhile. I therefore move it into a dictionary keyed by WatchAdType. Starting a different ad then cannot disturb a reward that is still on its way.

The order inside WatchAdResult matters. I take both callbacks out of the fields before the success branch, so a handler that calls WatchAd again starts with its own state and does not have it wiped afterwards. The reward callback is stored before the request is sent. The types here come from FakeServer and FakeClient namespaces, so the answer may probably arrive in the same call stack as the send, and storing it afterwards would miss such a push. In that situation the reward callback runs before the result callback, which is harmless as long as callers treat the two as independent.

In the no-ad path the caller gets false right after the warning page is requested. I read the field rather than the parameter there, so if a result has somehow been delivered already, the caller is not told a second time. The reward callback deliberately stays with the stored type and parameters. Whether the ad manager ever plays an ad by itself once loading finishes still has to be checked, but if it does and the result is a success, the player's reward still reaches the code that asked for it.

Two overlapping requests need a rule. A WatchAd call made before the previous result simply overwrites the previous callbacks, matching the statement at the top of the file that a new call replaces the pending one. Telling the replaced caller false would invite it to call WatchAd from inside WatchAd, which I would rather not untangle. For two successes of the same type before the first push, the later one owns the entry, and if it has no reward callback it clears the entry. A queue would match pushes in order, but a single push that never comes would shift every later match, whereas overwriting recovers by itself.

Take a GetGiftGirlReward request when no ad is loaded. Under the present lines the warning appears and the caller learns nothing. With a result callback supplied, it receives false once, straight after the warning is requested; with the old two-argument call there is no callback and the path ends as it does now.

Now take the same type with a reward callback and a successful ad. WatchAdResult(true) stores the callback under GetGiftGirlReward. If a LittleGame_NextLevel push arrives first, onGetAdReward receives it as today and the stored callback is left alone. When the GetGiftGirlReward push arrives, onGetAdReward runs first, then the entry is removed and the callback gets the message. A second push of that type reaches only the shared hook. After WatchAdResult(false) nothing is stored, so the result callback gets false and the reward callback is dropped.

Tests should pin down that each callback fires at most once, that a push of another type does not trigger or consume the reward callback, and that the no-ad path reports false without touching onWatchAdResult. I would also cover a push delivered during the send, and a result callback that immediately starts another ad, whose own callbacks must survive. The comment at the top of the file needs to mention the new callbacks and what happens to them when a request is replaced.

@@ -3,11 +3,14 @@
  * a simulated ad window, shows a loaded ad, or starts loading one and warns the user.
  * WatchAdResult records the outcome and, on success, sends the stored type and parameters to the
  * server. AdReward handles the server's reward push by passing it to the controller for that ad
- * type. Only one request is tracked at a time, so a new WatchAd call replaces any pending one.
+ * type. A caller may also give WatchAd its own result and reward callbacks, which serve only that
+ * request. Only one request is tracked at a time, so a new WatchAd call replaces any pending one,
+ * and callbacks still waiting for the replaced request's result are dropped without being called.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using FakeClient;
 using static FakeServer.C2SWatchAd;
@@ -24,6 +27,18 @@
     private WatchAdType currAdType;
     private C2SWatchAd_Para adPara;
     /// <summary>
+    /// Callbacks of the current request, null when its caller gave none. They are cleared once the
+    /// client-side result is known.
+    /// </summary>
+    private Action<bool> currOnResult = null;
+    private Action<S2CPushAdReward> currOnReward = null;
+    /// <summary>
+    /// Reward callbacks of successful requests that still wait for the server's push. The latest
+    /// successful request of an ad type owns the entry for that type.
+    /// </summary>
+    private Dictionary<WatchAdType, Action<S2CPushAdReward>> rewardCallbacks =
+        new Dictionary<WatchAdType, Action<S2CPushAdReward>>();
+    /// <summary>
     /// Called after every client-side result, whether it succeeded or not, and after any server
     /// request has gone out.
     /// </summary>
@@ -40,8 +55,23 @@
     /// <param name="para"></param>
     public void WatchAd(WatchAdType type, C2SWatchAd_Para para = null)
     {
+        WatchAd(type, para, null, null);
+    }
+    /// <summary>
+    /// Requests an ad and reports back to this caller only. Each callback is called at most once,
+    /// and neither is called if another request replaces this one before its result.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="para"></param>
+    /// <param name="onResult">Gets the client-side result, or false at once if no ad is ready</param>
+    /// <param name="onReward">Gets the server's reward push for this ad type</param>
+    public void WatchAd(WatchAdType type, C2SWatchAd_Para para, Action<bool> onResult,
+        Action<S2CPushAdReward> onReward = null)
+    {
         currAdType = type;
         adPara = para;
+        currOnResult = onResult;
+        currOnReward = onReward;
         // When the simulated-ad flag is on, the ad manager is not touched and the window opens
         // with adTime 3.
         if (AppCenter.GetInstance().fakeAd)
@@ -67,6 +97,14 @@
                     SuperConfig.ConfigDataBase<CFG_PromptInfo>.Get(1003).description,
                     null, null);
                 WarnPageCtrl.GetInstance().BeginWarnPage(data);
+                // No ad was shown, so the caller hears false now. The reward callback stays with
+                // the stored type and parameters, in case a later result still arrives for them.
+                if (currOnResult != null)
+                {
+                    Action<bool> callback = currOnResult;
+                    currOnResult = null;
+                    callback(false);
+                }
             }
         }
     }
@@ -78,8 +116,17 @@
     {
         // Statistics are recorded for failed results as well as successful ones.
         SingletonInstance<DataStatisticsMgr>.GetInstance().AD_WatchAd(currAdType, success);
+        // The callbacks are taken out first, so a WatchAd call made by any handler below keeps its
+        // own callbacks.
+        Action<bool> onResult = currOnResult;
+        Action<S2CPushAdReward> onReward = currOnReward;
+        currOnResult = null;
+        currOnReward = null;
         if (success)
         {
+            // Stored before sending, because the push may arrive while the send is still running.
+            // A request without a reward callback clears what an earlier one of its type left.
+            rewardCallbacks[currAdType] = onReward;
             C2SWatchAd watchAd = new C2SWatchAd();
             watchAd.type = currAdType;
             // The request always carries a parameter object, so an empty one is created when
@@ -95,6 +142,10 @@
         if (onWatchAdResult != null)
         {
             onWatchAdResult(success);
+        }
+        if (onResult != null)
+        {
+            onResult(success);
         }
     }
     /// <summary>
@@ -173,6 +224,16 @@
         {
             onGetAdReward(msg);
         }
+        // One push answers one request, so the entry is removed before its callback runs.
+        Action<S2CPushAdReward> onReward;
+        if (rewardCallbacks.TryGetValue(msg.type, out onReward))
+        {
+            rewardCallbacks.Remove(msg.type);
+            if (onReward != null)
+            {
+                onReward(msg);
+            }
+        }
     }
 
 }
